An anonymous AJAX request that is not a POST gets the JSON login hint only when its own content type is JSON. Script GETs rarely send one, so an action that serves JSON answers them with a login redirect the script cannot read. Authors should be able to declare, where they place the attribute on an action or a controller, that every AJAX request it turns away gets the JSON message. GET requests must actually receive that message; today the JSON reply fails on GET, even with a JSON content type. Without the setting, redirects stay as they are.

When the filter turns away an AJAX request that is neither a POST nor a child action, it picks between two answers by looking at the request's content type. If that begins with "application/json" the caller gets a JsonResult with a message; otherwise it gets a RedirectResult to the login page. The no-permission branch makes the same choice, with a redirect to the system message page as its alternative.

The trouble is that content type describes the body a client sends, not the answer it wants. A GET has no body, so script libraries normally leave the header out. A script that fetches JSON with a plain GET therefore looks to this test exactly like one that fetches an HTML fragment. The browser follows the redirect on the script's behalf, and the script probably ends up parsing a login page as JSON.

There is a second obstacle on the same path. The JsonResult here sets only Data, and in MVC the default JsonRequestBehavior is DenyGet. Executing such a result on a GET throws InvalidOperationException. So even a GET that does declare a JSON content type never sees the hint. Any option that sends more GETs down this path is worthless unless the result also permits GET.

Take an anonymous AJAX GET with an empty content type. Under the present lines the StartsWith test is false and the result is a redirect built from Login(true, true, null, null). With the new setting on the action, WantsJson returns true and the result is a JsonResult carrying the Hint message, with AllowGet. Without the setting the same request still gets that redirect, because nothing in WantsJson answers true.

Now take the same GET with content type "application/json; charset=utf-8". Today the test is true and a JsonResult is assigned, but it throws when MVC executes it. Under the new lines the content type test still answers true, setting or no setting, and the hint text is written to the response. This is the one difference that existing users see without opting in, and it replaces an exception with the message the branch evidently means to send.

I consider reading the Accept header instead of adding a setting. It is closer to what the client wants, but it changes the answer for every action already carrying the attribute, including any whose scripts have learned to cope with the redirect. The author of an action knows whether it serves JSON, so a boolean property named JsonForAjax, false by default, keeps the decision there. It is a public read-write property, so it works as a named argument in the attribute syntax.

Placement needs more care than the property itself. The attribute may stand on a controller and on its actions at once, and MVC stops running authorization filters as soon as one of them sets a result. Controller filters run before action filters when their Order is equal. If only the action's attribute carried the setting, the controller's instance would answer first with a redirect and the setting would never be consulted. Setting Order on the action's attribute does not rescue this while the controller's keeps the default, because MVC rejects values below the default.

For that reason the instance that happens to answer does not rely on its own property alone. WantsJson checks that property and the content type first, then reads the UserAuthorizeAttribute instances on the action descriptor and its controller descriptor, and says yes if any of them sets JsonForAjax. The lookup asks for inherited attributes too. The consequence is that the setting is strictly opt-in: an action cannot switch off what its controller declares. A plain bool cannot distinguish false from not given, and I find that acceptable for an option this small, so the property's comment says that one declaration is enough.

Both AJAX branches should share the decision and the construction of the reply, otherwise the two copies of the content type test would drift apart. I put the decision in WantsJson and the reply in a small JsonMessage method that takes the message type and text. The texts and types passed in are the ones each branch already uses: Hint with the login wording, Error with the no-permission wording. Going by the file's header, any request with a current user is let through, so the no-permission branch is probably not reached at present; keeping it in step costs little and honours the header's statement that it follows the same pattern.

Allowing GET is reasonable for these replies because they contain only a fixed message and nothing about the user or the requested data. I limit it to the non-POST AJAX replies. According to the header an AJAX POST from an anonymous caller already gets its JSON hint, and DenyGet does not affect a POST, so there is nothing for the setting to alter there. The header comment needs its sentence on content type updated, and so does the comment above the anonymous test, since the content type alone no longer decides. The lookup uses Cast and Any, which brings in System.Linq.

Cost is not a concern. The descriptors are consulted only when a request is being turned away, is AJAX, lacks a JSON content type and meets an instance without the setting. One thing to watch is a unit test that builds an AuthorizationContext without an ActionDescriptor: on that one path it now needs a descriptor, which the MVC pipeline always supplies.

Tests should pin down the anonymous AJAX GET with an empty content type in four placements: no setting gives a RedirectResult; the setting on the answering instance, on the action only, and on the controller only each give a JsonResult with a Hint message. A further case should use a JSON content type without the setting and execute the result, not merely check its type, because the GET failure only shows on execution. A plain, non-AJAX GET with the setting on should still redirect, which confirms that the option speaks for scripts alone.

@@ -2,11 +2,14 @@
  * MVC authorization filter that lets any request with a current user through and otherwise chooses
  * a response by request kind. For anonymous callers, a non-child POST gets a JSON hint if it is
  * AJAX and a login redirect if not. Child actions get an empty result. Other AJAX requests get a
- * JSON hint when their content type is JSON, or else a login redirect with its first flag set.
+ * JSON hint when their content type is JSON or when JsonForAjax is set on the action or its
+ * controller, or else a login redirect with its first flag set. These JSON replies are allowed
+ * on GET.
  * Plain requests get a login redirect. A second branch builds "no permission" responses in the
  * same pattern, as JSON errors or redirects to a system message page.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using Brivivel.Core.Components.SiteSetting;
 using Brivivel.Core.Components.Users;
@@ -25,6 +28,16 @@
 
         public PermissionService permissionService { get; set; }
 
+        /// <summary>
+        /// Set to true on actions or controllers that serve JSON, so that every AJAX request
+        /// turned away gets a JSON message instead of a redirect, whatever its content type.
+        /// </summary>
+        /// <remarks>
+        /// One attribute with this set, on the action or on its controller, is enough. The
+        /// default is false.
+        /// </remarks>
+        public bool JsonForAjax { get; set; }
+
         public void OnAuthorization(AuthorizationContext filterContext)
         {
             var isAuthenticated = false;
@@ -80,14 +93,11 @@
                 // have already returned above.
                 if (filterContext.RequestContext.HttpContext.Request.IsAjaxRequest())
                 {
-                    // The content type decides the form: a JSON request gets a message its script
-                    // can read, and anything else gets a redirect.
-                    if (filterContext.RequestContext.HttpContext.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        filterContext.Result = new JsonResult
-                        {
-                            Data = new SystemMessageData(SystemMessageType.Hint, "您必须登录系统，才能继续操作")
-                        };
+                    // The content type or the JsonForAjax setting decides the form: a script that
+                    // expects JSON gets a message it can read, and anything else gets a redirect.
+                    if (WantsJson(filterContext))
+                    {
+                        filterContext.Result = JsonMessage(SystemMessageType.Hint, "您必须登录系统，才能继续操作");
                     }
                     else
                     {
@@ -144,12 +154,9 @@
 
                 if (filterContext.RequestContext.HttpContext.Request.IsAjaxRequest())
                 {
-	                if (filterContext.RequestContext.HttpContext.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+	                if (WantsJson(filterContext))
 	                {
-		                filterContext.Result = new JsonResult
-			                {
-				                Data = new SystemMessageData(SystemMessageType.Error, "无权操作")
-			                };
+		                filterContext.Result = JsonMessage(SystemMessageType.Error, "无权操作");
 	                }
 	                else
 	                {
@@ -180,5 +187,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an AJAX request that is being turned away gets a JSON message rather
+        /// than a redirect.
+        /// </summary>
+        private bool WantsJson(AuthorizationContext filterContext)
+        {
+            if (JsonForAjax)
+            {
+                return true;
+            }
+
+            if (filterContext.RequestContext.HttpContext.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // MVC stops at the first authorization filter that sets a result, and the controller's
+            // attribute runs before the action's. The instance that answers therefore has to
+            // respect the setting wherever it was declared.
+            var action = filterContext.ActionDescriptor;
+            return action.GetCustomAttributes(typeof(UserAuthorizeAttribute), true)
+                         .Concat(action.ControllerDescriptor.GetCustomAttributes(typeof(UserAuthorizeAttribute), true))
+                         .Cast<UserAuthorizeAttribute>()
+                         .Any(attribute => attribute.JsonForAjax);
+        }
+
+        /// <summary>
+        /// Builds the JSON reply for a non-POST AJAX request. MVC refuses JSON on GET by default,
+        /// so GET is allowed here; the reply holds nothing but the message.
+        /// </summary>
+        private static JsonResult JsonMessage(SystemMessageType messageType, string message)
+        {
+            return new JsonResult
+            {
+                Data = new SystemMessageData(messageType, message),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
